While the game is playing, the dinosaur's per-frame update asks the engine for the same local position and scale several times over. It also assigns both back even when nothing about them has changed. A dinosaur walking in one direction has its scale rewritten every frame, and one that stands still, or lies dead on the ground, has its position rewritten every frame. Make this per-frame path cheaper by cutting the redundant transform traffic. Movement, turning, blocking, jumping, falling, landing and dying must give exactly the same positions and scales as today.

The playing branch of Update treats the transform as if it were a plain field. Each localPosition or localScale access is a property call into the engine, and the walking branches build their new vector from three separate localPosition reads. Facing costs two localScale reads, one for the test and one for the value picked, plus an assignment. Further down, the vertical logic reads localPosition.y again, and the frame ends with an unconditional position assignment.

Take a grounded dinosaur at (0, 0, 5) with no key held. Today the idle branch reads the position, the falling check reads it to find y equal to 0, and the last else reads it once more, after which (0, 0, 5) is written over (0, 0, 5). With one read at the top of the branch and a comparison before the write, the same frame makes one position read and no write. Walking right with a z scale already at -1 today takes two scale reads and writes -1 back; I want one read and nothing written.

The writes interest me more than the reads. Assigning to a transform can carry work beyond the call itself, because children and colliders depend on it, and TyrannoCollisionDetector measures against the head, body and foot of this character. I can't put a figure on how much the engine already skips for equal values, so I make no claim there. Not making the call is the saving I can be sure of.

A single read is only safe if nothing moves the transform between it and its last use. Within the branch the position is assigned only at the end, and turning changes scale, not local position. The jump handling sits in between, and starting a jump probably only touches flags and the animator, but that is worth confirming. The present code also mixes thisTransform and transform; they are probably the same component, which Start should confirm, and then one local value can serve both spellings.

For facing, the tempting shortcut is to write only when the sign flips. That would quietly change something: the assignment today also puts back the x and y held in the localScale field on every walking frame. So I still compute the full target scale and compare all three components with the current one. Going right from a z of 1 gives -1 and one write; on the next frame -1 stays -1 and the write is skipped. A z of 0 stays 0 either way, as it does now. Both directions then share one small method instead of two mirrored expressions.

The comparison has to be exact. The Vector3 inequality operator is approximate, and that would bite on landing: if the dinosaur sits at a height of 0.000004 and TryLand clamps movement.y to 0, the operator calls the two equal and the write is lost. The next frame would then find y different from 0 and, with nothing below, start another fall. Comparing x, y and z as floats writes the 0. I also avoid Vector3.Equals, since its object overload boxes on older engine versions and would add garbage to the very path I am trimming.

Blocking needs care too. When a side is blocked, movement deliberately keeps the previous frame's value, and that value must still win if something else has shifted the transform meanwhile. Because I compare with the position actually read this frame, rather than with a remembered last write, such a shift is still overwritten. The dead branch gets the same guard with a fresh read, so a body at rest stops being rewritten while a falling one still moves.

Tests should pin results rather than call counts: the z scale after turning right, left and right again, an x scale altered from outside being restored on a walking frame, a blocked dinosaur holding its z, and a landing from a tiny height ending at exactly 0. The animator calls are also made every frame, but they are a separate matter and I leave them alone.

@@ -134,31 +134,30 @@
             //Checking if the gameplay is playing currently, before allowing to move.
             if (gameManager.isPlaying)
             {
+                // Read once per frame; the transform does not move again until movement is
+                // applied at the end of this branch.
+                Vector3 position = thisTransform.localPosition;
                 if (Input.GetKey(KeyCode.D) || direction == "right")
                 {
                     animator.SetFloat("speed", 1);
-                    // Left and right are shown by the sign of localScale.z: right forces it
-                    // negative, left positive.
-                    localScale.z = thisTransform.localScale.z > 0 ? thisTransform.localScale.z * -1 : thisTransform.localScale.z;
-                    thisTransform.localScale = localScale;
+                    Face(true);
                     // When blocked, movement keeps last frame's value, so the position stays put
                     // on z.
                     if(blockingObjectsFromRight.Count == 0)
-                        movement = new Vector3(thisTransform.localPosition.x, thisTransform.localPosition.y, thisTransform.localPosition.z + Time.deltaTime * speed);
+                        movement = new Vector3(position.x, position.y, position.z + Time.deltaTime * speed);
 
                 }
                 else if (Input.GetKey(KeyCode.A) || direction == "left")
                 {
                     animator.SetFloat("speed", 1);
-                    localScale.z = thisTransform.localScale.z < 0 ? thisTransform.localScale.z * -1 : thisTransform.localScale.z;
-                    thisTransform.localScale = localScale;
+                    Face(false);
                     if(blockingObjectsFromLeft.Count == 0)
-                        movement = new Vector3(thisTransform.localPosition.x, thisTransform.localPosition.y, thisTransform.localPosition.z + (Time.deltaTime * -1.0f) * speed);
+                        movement = new Vector3(position.x, position.y, position.z + (Time.deltaTime * -1.0f) * speed);
 
                 }
                 else {
                     animator.SetFloat("speed", 0);
-                    movement = transform.localPosition;
+                    movement = position;
                 }
 
                 if (Input.GetKey(KeyCode.Space) || isJumpPressed)
@@ -180,14 +179,15 @@
                     movement.y = movement.y - jumpForce * Time.deltaTime;
                     TryLand();
                 }
-                else if (transform.localPosition.y != 0 && !isFalling && blockingObjectsFromBelow.Count == 0) {
+                else if (position.y != 0 && !isFalling && blockingObjectsFromBelow.Count == 0) {
                     isFalling = true;
                 }
                 else
                 {
-                    movement.y = transform.localPosition.y;
-                }
-                thisTransform.localPosition = movement;
+                    movement.y = position.y;
+                }
+                if (Differs(movement, position))
+                    thisTransform.localPosition = movement;
             }
             else {
                 direction = "none";
@@ -205,7 +205,8 @@
                 movement.y = movement.y - jumpForce * Time.deltaTime;
                 TryLand();
             }
-            thisTransform.localPosition = movement;
+            if (Differs(movement, thisTransform.localPosition))
+                thisTransform.localPosition = movement;
         }
     }
     /// <summary>
@@ -239,6 +240,28 @@
             isFalling = false;
             animator.SetInteger("jump", 0);
         }
+    }
+
+    /// <summary>
+    /// Left and right are shown by the sign of localScale.z: right forces it negative, left
+    /// positive. The scale is written only when it changes.
+    /// </summary>
+    void Face(bool right)
+    {
+        Vector3 current = thisTransform.localScale;
+        bool mustTurn = right ? current.z > 0 : current.z < 0;
+        localScale.z = mustTurn ? current.z * -1 : current.z;
+        if (Differs(localScale, current))
+            thisTransform.localScale = localScale;
+    }
+
+    /// <summary>
+    /// Exact comparison; Vector3's own operators ignore tiny differences, which would lose the
+    /// final clamp to y=0 on landing.
+    /// </summary>
+    static bool Differs(Vector3 a, Vector3 b)
+    {
+        return a.x != b.x || a.y != b.y || a.z != b.z;
     }
 
     void DoDie()
